The search bar and the device bar can report more than 100 percent. Both step functions keep counting after the bar reaches its maximum, so any extra step, such as a retried packet or a loop that runs once more than announced, pushes the page past 100, to 101, 150 and so on. The page should never get a value above 100. Once a bar is full, further steps should send nothing. Progress below the maximum, including when each update is sent, should stay exactly as it is.

Both progress bars share two static counters, barmaxvalue and currentbarvalue, which webbarinit sets. web_findbar_performStep and webbar_devicebar_performStep work out the integer percent before and after incrementing currentbarvalue. They call app_callback only when that percent changes, the first under group 2#6 and the second under 5#11#1. Nothing limits currentbarvalue, and the summary above web_findbar_performStep says so: stepping past the maximum keeps counting above 100.

Take a maximum of 2. Step 1 sends 50 and step 2 sends 100. Step 3 goes from 2*100/2 = 100 to 3*100/2 = 150 and sends 150. With a maximum of 300, step 300 sends 100. Step 301 gives 30100/300 = 100, the same value, so nothing goes out. Step 303 reaches 30300/300 = 101 and sends 101. The page then receives a percentage that no bar can show. An uneven step count is easy for a caller to produce, since the announced maximum and the number of transfer steps come from different places.

I want the counter to stop at the maximum. When currentbarvalue already equals barmaxvalue, a step leaves it there. The percent before and after is then the same, and the existing "send only when the integer percent changes" rule sends nothing. That is the behaviour I want: once full, extra steps are silent and no repeated 100 goes out.

The two step functions hold the same arithmetic and differ only in the callback prefix. I move the before/after calculation and the clamp into one private helper next to jsEscape, the other private helper. It returns the new percent, or -1 when nothing changed. Each public step function then only decides whether to send and builds its own string. I considered putting the cap inside each function, but that copies the clamp twice. The shared state already ties the bars together, so one helper is the natural place for it. I also considered clamping the sent value to 100 while the counter keeps running. That would send 100 again each time the uncapped percent moved (at 101, 102 and so on), so stopping the counter is cleaner. The -1 sentinel is safe with a positive maximum: the percent never decreases, so any change gives a positive value.

Nothing below the maximum changes. With a maximum of 300, steps 1 and 2 still send nothing and step 3 still sends 1, as the summary says. The last step still sends exactly 100. The callback strings, 2#6# and 5#11#1#, keep their form. The setPer functions do not touch currentbarvalue, so setting a percent by hand and then stepping behaves as before. web_findbar_performStep keeps its signature, so the existing call site with the browser argument compiles unchanged.

There are edge cases. A zero maximum still throws DivideByZeroException, because the helper performs the same division on the first step. The field comment already documents that, and I keep it. A negative maximum changes. Before, the percent went negative and was sent, for example -20 after one step with a maximum of -5. Now currentbarvalue is never below a negative maximum, so the counter never moves and nothing is sent. No sensible caller passes a negative count, and I would rather send nothing than a negative percent. The bars also still share one counter, so running both at once still interferes, exactly as before.

The comments need updating too. The summary above web_findbar_performStep must drop "keeps counting above 100" and say that steps past the maximum send nothing. The field comment should say that the count stops at barmaxvalue, so neither bar reports more than 100 percent.

A test should call webbarinit(2) and step three times. It should expect exactly two callbacks, 50 and 100, with no third. It should do the same for the device bar with its 5#11#1# prefix. With webbarinit(300) and 310 steps, the last callback should be 100 and the count of callbacks should be exactly 100. Another check: after the bar is full, a webbarinit call should start counting from zero again, since it resets currentbarvalue.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Shared by both progress bars. webbarinit must run with a non-zero maximum first, or the
-        /// percent division throws DivideByZeroException.
+        /// percent division throws DivideByZeroException. Steps stop counting at barmaxvalue, so
+        /// neither bar reports more than 100 percent.
         /// </summary>
         static int barmaxvalue;
         static int currentbarvalue;
@@ -66,15 +67,14 @@
 
         /// <summary>
         /// Sends the percentage only when its integer value changes. With a maximum of 300, steps 1
-        /// and 2 stay at 0 and step 3 sends 1. Stepping past the maximum keeps counting above 100.
+        /// and 2 stay at 0 and step 3 sends 1. The last step sends 100, and steps past the maximum
+        /// send nothing.
         /// </summary>
         public static void web_findbar_performStep(WebKitBrowser browser)
         {
-            int nowper =currentbarvalue*100/barmaxvalue;
-            currentbarvalue++;
-            if (nowper != currentbarvalue * 100 / barmaxvalue)
+            int nowper = bar_performStep();
+            if (nowper >= 0)
             {
-                nowper = currentbarvalue * 100 / barmaxvalue;
                 String scripttext = "app_callback('2#6#" + nowper + "')";
                 browser.StringByEvaluatingJavaScriptFromString(scripttext);
             }
@@ -111,11 +111,9 @@
 
         public static void webbar_devicebar_performStep(WebKitBrowser browser)
         {
-            int nowper = currentbarvalue * 100 / barmaxvalue;
-            currentbarvalue++;
-            if (nowper != currentbarvalue * 100 / barmaxvalue)
+            int nowper = bar_performStep();
+            if (nowper >= 0)
             {
-                nowper = currentbarvalue * 100 / barmaxvalue;
                 String scripttext = "app_callback('5#11#1#" + nowper + "')";
                 browser.StringByEvaluatingJavaScriptFromString(scripttext);
             }
@@ -719,6 +717,26 @@
             browser.StringByEvaluatingJavaScriptFromString(scripttext);
         }
 
+        /// <summary>
+        /// Advances the shared bar by one step and returns the new percentage, or -1 when its
+        /// integer value did not change. The count stops at barmaxvalue, so a full bar stays at
+        /// 100 and further steps return -1.
+        /// </summary>
+        private static int bar_performStep()
+        {
+            int nowper = currentbarvalue * 100 / barmaxvalue;
+            if (currentbarvalue < barmaxvalue)
+            {
+                currentbarvalue++;
+            }
+            int newper = currentbarvalue * 100 / barmaxvalue;
+            if (newper == nowper)
+            {
+                return -1;
+            }
+            return newper;
+        }
+
         private static string jsEscape(string value)
         {
             if (value == null)
